A settings file that is valid JSON but contains explicit nulls still loads into a broken state. A text member written as null, such as "Design": null, stays null, because it overrides the default set before reading. The same applies to Name or Ziel inside an entry. A null element inside a list, such as "Eintraege": [null], is kept as an empty place. An explicit null for Erlaubt is never replaced. A null menu element can make loading throw, and then all settings are set aside as defective. Loading should treat such nulls as missing members and drop empty list places.

Loading relies on the OnDeserializing hooks. Each class resets its fields before the serializer reads, so a member absent from the JSON keeps its default. That covers only absence. When the file holds a member with the literal value null, the serializer assigns null after Vorher has run, and the default is gone. For lists, Laden already knows this. Its comment says lists are replaced when null because an explicit null overrides the empty lists Vorher creates, and it repairs Eintraege, Kategorien and Ausnahmen. Nothing does the same for strings. Erlaubt, also a list that Vorher fills with an empty one, is left out of that repair.

The second gap is a null element inside a list. "Eintraege": [null] deserializes to a list with one null element, and nothing removes it. The clearest consequence is in the menu. When MenueEintraege comes back as [null] and MenueRechts is absent, MenueVorbelegen calls MenueTeilen. For each entry it asks MenueInhalt.IstOrdner(ein) and then ein.IstTrenner. Unless IstOrdner happens to accept null, reading IstTrenner on null throws. That happens inside Laden's try, so the catch copies the file to ".defekt" and Erststart replaces every setting with first-start defaults. One null in the menu throws away the user's whole configuration. For the taskbar list the damage probably comes later: the drawing code walks e.Eintraege and reads properties of each entry, and code elsewhere that reads IstStapel or IstTrenner on an entry would fail the same way.

Null strings are just as likely to hurt. Einstellungen.Laden().Design is passed to a theme lookup that probably expects one of its known words. Entry names and targets are probably concatenated, compared or passed to process start without null checks, because Eintrag's own hook promises that absent ones end up empty instead of null.

I want one rule: an explicit null counts as a missing member. It then gets exactly the value Vorher gives a missing member. That keeps the existing reset-before-read pattern the single source of defaults. It also avoids inventing a second set of fallbacks that could drift from it.

For strings, the natural place is an OnDeserialized hook in each class. Eintrag and Kategorie get a small Nachher that turns null strings back into "", matching their Vorher. Einstellungen already has Nachher, so the fallbacks go at its top, before the Stand migration. That order matters for Nur. A null Nur becomes "explorer" first, and the Stand-0 check then sees a real string. Each fallback copies its Vorher value, not the field initializer. The two differ only for TitelArt, where Vorher gives "knopf". For a Stand-below-2 file the migration overwrites it with "dock" anyway, so "knopf" only survives for a Stand-2 file, just as it would if the member were missing.

For null list elements there are two candidate places. The hooks run for every deserialization, including direct ReadObject calls in the checks. But Einstellungen.Nachher runs before Laden's null-list repair, so it would need null checks on every list, duplicating what Laden does. Laden already owns list repair and its comment describes it, so the element cleanup goes there, after the null lists are replaced and before MenueVorbelegen. Erlaubt joins the null replacements, and then Eintraege, Kategorien, Ausnahmen and Erlaubt lose their null elements. MenueEintraege and MenueRechts stay null when the file lacks them, because MenueVorbelegen and MenueTeilen use null as a marker. They are only cleaned when present. Nested stack children get the same treatment in Eintrag's new hook. It removes null elements from Kinder when Kinder exists and never creates a Kinder list, so the documented rule that Kinder stays null without a member still holds. Each child's own hook repairs its strings, so nesting needs no extra recursion.

Two examples. A file with "Stand": 2, "Design": null and "Erlaubt": null loads today with Design null and Erlaubt null. Afterwards Design is "system" and Erlaubt is an empty list. A file with "MenueEintraege": [null, {"Name": null, "Ziel": "C:\\x", "Typ": "trenner"}] and no MenueRechts probably ends in the catch today, with the file copied aside and all settings replaced by first-start defaults. Afterwards the null element is dropped. The remaining entry has Name "", is a separator, and MenueTeilen puts it into MenueEintraege, while MenueRechts becomes an empty list. Every other setting from the file is kept.

Callers do not change. Laden still returns the same object type. A file without nulls loads exactly as before, because every new check only fires on null. The Laden summary comment needs a sentence about dropping null elements, and the Nachher summary should say that explicit nulls now take the Vorher values.

A test should pin three things. An explicit null string in each class ends up as its Vorher default, including Nur with Stand 0 still becoming "explorer" only when the file says "windows". Null elements in Eintraege, Ausnahmen, Erlaubt, MenueEintraege and in an entry's Kinder are removed without touching the order of the others. A menu list containing null no longer sends Laden into the fallback, and NeuAngelegt stays false after such a load.

@@ -48,6 +48,21 @@
         {
             Name = Ziel = Argumente = Symbol = Typ = "";
         }
+
+        /// <summary>
+        /// Runs after the members are read: a string the file sets to null counts as missing, and
+        /// null places in Kinder are dropped. Kinder itself is left as the file had it.
+        /// </summary>
+        [OnDeserialized]
+        private void Nachher(StreamingContext c)
+        {
+            Name = Name ?? "";
+            Ziel = Ziel ?? "";
+            Argumente = Argumente ?? "";
+            Symbol = Symbol ?? "";
+            Typ = Typ ?? "";
+            if (Kinder != null) Kinder.RemoveAll(k => k == null);
+        }
     }
 
     /// <summary>
@@ -64,6 +79,15 @@
         private void Vorher(StreamingContext c)
         {
             Name = Ordner = Quelle = "";
+        }
+
+        /// <summary>A string the file sets to null counts as missing.</summary>
+        [OnDeserialized]
+        private void Nachher(StreamingContext c)
+        {
+            Name = Name ?? "";
+            Ordner = Ordner ?? "";
+            Quelle = Quelle ?? "";
         }
     }
 
@@ -179,11 +203,38 @@
         /// Runs after all members are read. Stand is what the file held, or 0 from Vorher when
         /// absent. Example: Stand 0 with Nur windows becomes explorer; Stand 1 keeps windows; both
         /// reset the title button to dock style. Afterwards Stand is 2, so a later save records the
-        /// migrated format.
+        /// migrated format. A string the file sets to null first gets the value Vorher gives a
+        /// missing member.
         /// </summary>
         [OnDeserialized]
         private void Nachher(StreamingContext c)
         {
+            Design = Design ?? "system";
+            Sprache = Sprache ?? "system";
+            Groesse = Groesse ?? "normal";
+            Nur = Nur ?? "explorer";
+            ZoomTempo = ZoomTempo ?? "mittel";
+            ExplorerArt = ExplorerArt ?? "leiste";
+            Hintergrund = Hintergrund ?? "design";
+            HgFarbe = HgFarbe ?? "#1a1f26";
+            RahmenFarbe = RahmenFarbe ?? "";
+            Dock = Dock ?? "rand";
+            Ausrichtung = Ausrichtung ?? "rechts";
+            TitelArt = TitelArt ?? "knopf";
+            DockKante = DockKante ?? "oben";
+            DockLage = DockLage ?? "mitte";
+            DockAnzeige = DockAnzeige ?? "auto";
+            DockEbene = DockEbene ?? "vorn";
+            DockBildschirm = DockBildschirm ?? "";
+            ZuletztVersion = ZuletztVersion ?? "";
+            UpdateAus = UpdateAus ?? "";
+            MenueDesign = MenueDesign ?? "programm";
+            MenueEffekt = MenueEffekt ?? "aufrollen";
+            MenueTempo = MenueTempo ?? "mittel";
+            MenueLage = MenueLage ?? "neben";
+            MenueLinksArt = MenueLinksArt ?? "liste";
+            MenueRechtsArt = MenueRechtsArt ?? "kacheln";
+            NamenFarbe = NamenFarbe ?? "";
             if (Stand < 1 && Nur == "windows") Nur = "explorer";
             if (Stand < 2) { TitelKnopf = false; TitelArt = "dock"; }
             Stand = 2;
@@ -342,7 +393,7 @@
 
         /// <summary>
         /// Lists are replaced when null because an explicit null in the JSON overrides the empty
-        /// lists Vorher creates.
+        /// lists Vorher creates. Null places inside the lists are dropped as well.
         /// </summary>
         public static Einstellungen Laden()
         {
@@ -358,6 +409,15 @@
                         e.Eintraege = e.Eintraege ?? new List<Eintrag>();
                         e.Kategorien = e.Kategorien ?? new List<Kategorie>();
                         e.Ausnahmen = e.Ausnahmen ?? new List<string>();
+                        e.Erlaubt = e.Erlaubt ?? new List<string>();
+                        // A null inside a list would reach every loop over it, so such places go.
+                        e.Eintraege.RemoveAll(x => x == null);
+                        e.Kategorien.RemoveAll(x => x == null);
+                        e.Ausnahmen.RemoveAll(x => x == null);
+                        e.Erlaubt.RemoveAll(x => x == null);
+                        // The menu lists stay null when absent, since MenueVorbelegen relies on that.
+                        if (e.MenueEintraege != null) e.MenueEintraege.RemoveAll(x => x == null);
+                        if (e.MenueRechts != null) e.MenueRechts.RemoveAll(x => x == null);
                         e.MenueVorbelegen();
                         return e;
                     }
